IGraphQlQuery is one flat list of unrelated cloud operations: firmware lookups, device registration, tenant credentials, key exchange, invitations and product data. Code that needs one of these areas has to depend on all of them, and a stand-in for a test has to supply every operation. Two operations also sit away from their relatives: the device catalogue lookup falls among the registrations, and the public IP lookup follows the firmware calls.

Let a consumer depend on just the area it uses, with related operations kept together. Signatures stay the same, and code that takes or implements IGraphQlQuery today should keep working unchanged.

IGraphQlQuery declares every operation of the GraphQL service directly in its own body. GetNewestFirmwareVersionAsync follows GetCallUsageAsync, GetMyPublicIpAsync follows GetMetadataRulesJsonDocumentForFirmwareVersionAsync, and ExchangePublicKeyAsync is followed at once by GetTenantAccesorInvitationsAsync. Nothing in the type marks where one subject ends and the next begins. The order of the members is the only grouping, and the order is not reliable.

That costs something because the operations have different audiences. The encryption class takes an IGraphQlQuery in its constructor, probably for the key exchange alone, and EndUserRegistrant takes one as well, probably for registering a device. Their constructors tell a reader nothing about which part of the cloud they touch. There are also at least two implementations, one cloud-backed and one over a local product catalogue, and the local one has to answer for registrations and invitations that probably have little to do with a catalogue.

I split the members into five interfaces along subject lines: IFirmwareQuery, IDeviceRegistrationQuery, ITenantCredentialsQuery, ITenantInvitationQuery and IProductDataQuery. IGraphQlQuery then inherits all five. It remains the full contract, so a field or constructor parameter of that type still offers every operation, and an IGraphQlQuery can be passed wherever one of the narrower types is expected, without a cast or an adapter.

The signatures suggest another split, by how a call is authorised: jwt, tenant token, or only a pid. I decide against it as the main rule, because RegisterEndUserDeviceAsync takes a jwt while RegisterEndUserDeviceForTenantAsync takes a tenantToken, and the two plainly belong together. Subject grouping keeps them side by side. It still happens to give uniform authorisation in several groups, and the new summaries say so where it holds: the firmware and product groups take a pid and no token, and the invitation group takes a jwt.

I also consider folding similar operations into one, for instance a single answer-the-invitation call in place of AcceptTenantAccesorInvitationAsync and DeclineTenantAccesorInvitationAsync, which have the same parameters and result type. That would force both implementations and every caller to change for very little gain, and a flag at the call site reads worse than the two names. The weakness lies in the breadth of the contract, not in the shape of individual methods, so every signature stays as it is.

Two members have to move for the groups to be honest. GetDeviceCatalogDataAsync sits between RegisterDeviceAsync and RegisterEndUserDeviceForTenantAsync, yet it takes only a pid and returns a ProductCatalogResponse, so it goes beside GetProductImagesDataAsync. GetMyPublicIpAsync takes neither a pid nor a token and fits no group, so it stays directly on IGraphQlQuery next to GetCallUsageAsync. I do not want an interface for a single leftover call. The notification about failed and retried queries, described just after the opening brace, also stays on IGraphQlQuery, since it concerns all queries and not one subject.

As an example, take a component that only calls GetNewestFirmwareVersionAsync("1234", cancellationToken). Under the present lines the narrowest type it can ask for is IGraphQlQuery, so a test stub must also provide GetCallUsageAsync, RegisterDeviceAsync, DeclineTenantAccesorInvitationAsync and the rest. Under the new lines it can ask for IFirmwareQuery, and the stub has firmware operations only. Existing code that calls GetDeviceCatalogDataAsync("1234", cancellationToken) through an IGraphQlQuery still compiles: lookup now finds the method on IProductDataQuery, with the same parameters and the same Task of ProductCatalogResponse.

Compatibility needs some care. A class that implements IGraphQlQuery with ordinary public methods satisfies the inherited members without any change, and both implementations probably do it that way. A member written explicitly as IGraphQlQuery.SomethingAsync would stop compiling, because a moved operation is then declared on another interface, so I should check for that. Reflection over IGraphQlQuery itself also no longer returns inherited members. Everything that uses the interface has to be rebuilt together with it, which is normal for projects in one program.

The narrower types are not available from dependency injection by themselves. If the container registers only IGraphQlQuery, as it probably does, a consumer that switches to IFirmwareQuery needs a registration that forwards to the same instance. I leave consumers and registrations alone here, since they can move one at a time. I also need to confirm that none of the five names is already taken in the LensControlService.CloudConnectivity.GraphQl namespace.

The compiler does most of the checking: if both implementations and all existing consumers build untouched, the contract is intact. A small test is still worthwhile. It should assert that IGraphQlQuery is assignable to each of the five interfaces, and that the methods of IGraphQlQuery together with those it inherits are the same set as before, so that no operation gets lost in the regrouping. A stub that implements only IFirmwareQuery and is handed to a consumer of that type would show that the narrower dependency really works.

@@ -16,8 +16,15 @@
 
 /// <summary>
 /// The queries of the Lens cloud's GraphQL service.
+/// It joins the groups of operations declared below; code that needs only one group can depend
+/// on that group alone.
 /// </summary>
-public interface IGraphQlQuery
+public interface IGraphQlQuery :
+    IFirmwareQuery,
+    IDeviceRegistrationQuery,
+    ITenantCredentialsQuery,
+    ITenantInvitationQuery,
+    IProductDataQuery
 {
     /// <summary>
     /// Raised with the error's message when a query fails and is retried.
@@ -29,6 +36,14 @@
     /// </summary>
     Task<CallDurationResponse?> GetCallUsageAsync(string jwt, string tenantId, DateTime timeStart, DateTime timeEnd, CancellationToken cancellationToken);
 
+    Task<RootGetMyIp?> GetMyPublicIpAsync(CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// The firmware catalogue and stepped upgrades. Every operation takes a pid and no token.
+/// </summary>
+public interface IFirmwareQuery
+{
     Task<FirmwareResponse?> GetNewestFirmwareVersionAsync(string pid, CancellationToken cancellationToken);
 
     /// <summary>
@@ -51,20 +66,28 @@
     Task<FirmwareResponse?> GetFirmwareInfoByVersionAsync(string pid, string firmwareVersion, CancellationToken cancellationToken);
 
     Task<FirmwareResponse?> GetMetadataRulesJsonDocumentForFirmwareVersionAsync(string pid, string firmwareVersion, CancellationToken cancellationToken);
+}
 
-    Task<RootGetMyIp?> GetMyPublicIpAsync(CancellationToken cancellationToken);
-
+/// <summary>
+/// The registration of room devices and end-user devices.
+/// </summary>
+public interface IDeviceRegistrationQuery
+{
     /// <summary>
     /// Takes both a token and a tenantToken, plus the room's SIP mailbox and type.
     /// </summary>
     Task<RegisteredDeviceModelRootObject?> RegisterDeviceAsync(string deviceId, string deviceName, string sipMailbox, string token, string tenantToken, string roomType, CancellationToken cancellationToken);
 
-    Task<ProductCatalogResponse?> GetDeviceCatalogDataAsync(string pid, CancellationToken cancellationToken);
-
     Task<RegisteredEndUserDeviceForTenantModelRootObject?> RegisterEndUserDeviceForTenantAsync(string deviceId, string tenantToken, CancellationToken cancellationToken);
 
     Task<RegisteredEndUserDeviceModelRootObject?> RegisterEndUserDeviceAsync(string jwt, string deviceId, string tenantId, CancellationToken cancellationToken);
+}
 
+/// <summary>
+/// Client credentials and key exchange. Every operation is authorised by a tenant token.
+/// </summary>
+public interface ITenantCredentialsQuery
+{
     /// <summary>
     /// The Id and Secret returned fit LensAuth.GetJWTForClientCredentialsAsync as clientId and
     /// clientSecret. Secret is masked in structured logs.
@@ -76,7 +99,13 @@
     /// the answer's Success is true, it throws CryptographicException.
     /// </summary>
     Task<ExchangePublicKeyModelRootObject?> ExchangePublicKeyAsync(string clientVector, string clientPublicKey, string userOID, string tenantToken, CancellationToken cancellationToken);
+}
 
+/// <summary>
+/// Listing, accepting and declining tenant invitations. Every operation is authorised by a jwt.
+/// </summary>
+public interface ITenantInvitationQuery
+{
     Task<UserInvites?> GetTenantAccesorInvitationsAsync(string jwt, CancellationToken cancellationToken);
 
     /// <summary>
@@ -85,6 +114,14 @@
     Task<InvitationResult?> AcceptTenantAccesorInvitationAsync(string jwt, string id, CancellationToken cancellationToken);
 
     Task<InvitationResult?> DeclineTenantAccesorInvitationAsync(string jwt, string id, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Product data and settings. Every operation takes a pid and no token.
+/// </summary>
+public interface IProductDataQuery
+{
+    Task<ProductCatalogResponse?> GetDeviceCatalogDataAsync(string pid, CancellationToken cancellationToken);
 
     Task<ProductImagesCatalogResponse?> GetProductImagesDataAsync(string pid, CancellationToken cancellationToken);
 
